Collection key lookups only work when the pivot collection node sits exactly two levels below its list view. If the collection node is nested deeper, or has no list view above it at all, the key-type and property lookups throw instead of answering. The lookups should find the nearest list view above the collection at any depth, and quietly give no result when there is none.

Both `GetKeyType` and `GetPropertiesInfo` first climb from the keys node to the nearest `ISoltadorPivotCollectionNode`. They then take `node.Parent.Parent` and cast it straight to `IModelListView`. The comment in `GetKeyType` admits the cast only holds when the collection node sits exactly two levels below a list view. Any other layout fails at that cast: an extra grouping level, or a collection node attached one level directly under a list view. The cast throws `InvalidCastException`, or a `NullReferenceException` when the grandparent does not exist. These helpers back the domain logic that fills KeyType and the candidate lists in the model editor, so a throw surfaces while someone is editing the model.

I want a small private lookup, `FindListView`. It starts at the collection node's parent and walks up until it meets an `IModelListView`, returning null if it runs out of parents. Both public methods use it in place of the fixed double-parent cast and return null when it finds nothing. I considered keeping the two-level cast and falling back to a climb only when it fails. That keeps two code paths and still throws on a missing grandparent. A plain nearest-ancestor climb covers the existing layout too, because in that layout the first list view above the collection is the grandparent. Sharing one helper also keeps the two methods, which already duplicate the collection walk, from drifting apart in how they find the view.

Here are two examples. In the usual layout, the collection node's parent is an intermediate node and its grandparent is the list view. Today the cast yields that list view, and the new climb stops at the same node, so results stay the same. Now take a collection node under two intermediate nodes below the list view. Today `node.Parent.Parent` is the second intermediate node and the cast throws. With the climb, the list view three levels up is found, and `GetPropertiesInfo` returns the sorted public non-list properties of the element type. The walk only touches `Parent`, so a root with no list view ancestor gives null and no exception. That null is already a possible outcome of both methods, so `GetProperties` passes it through as before.

Edge cases: if the collection node's parent is itself a list view, the climb stops there, where today the cast looks one level too far and fails. A null `ModelClass` on the found view is not something this task changes. `ModelDomainKey` probably still hands a null property list into `GetKeyValueSourceCandidates`, exactly as it already can when no collection name is set.

Comments need mending. The file header says the list view is taken two levels above the collection node. The comment above the cast states the two-level requirement. The summary of `GetKeyType` should list the missing list view as another null case. Tests should pin down four things: the two-level layout giving the same members and key type as today, a deeper layout now resolving, a collection node directly under a list view, and a tree with no list view returning null from both methods.

@@ -1,6 +1,6 @@
 /*
  * Resolves model data for a keys node by walking up to its enclosing collection node, taking the
- * list view two levels above that, finding the named collection member on the list view's class
+ * nearest list view above that, finding the named collection member on the list view's class
  * and inspecting the collection's element type. These results feed the domain logic that fills
  * KeyType and the candidate lists in the model editor.
  */
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Resolves the key property's type through the enclosing collection; it returns null when
-        /// there is no collection or no collection name, or KeyProperty names no member.
+        /// there is no collection, no list view above it or no collection name, or KeyProperty
+        /// names no member.
         /// </summary>
         public static ITypeInfo GetKeyType(ISoltadorPivotCollectionKeysNode collectionKeyNode) {
             IModelNode node = collectionKeyNode;
@@ -39,9 +40,10 @@
                 return null;
 
             ISoltadorPivotCollectionNode collectionNode = (ISoltadorPivotCollectionNode)node;
-            // The cast requires the collection node to sit exactly two levels below an
-            // IModelListView.
-            IModelListView listView = (IModelListView)node.Parent.Parent;
+            // The list view may sit any number of levels above the collection node; none gives null.
+            IModelListView listView = FindListView(node);
+            if(listView == null)
+                return null;
             if(!String.IsNullOrEmpty(collectionNode.CollectionName)) {
                 IModelMember modelMember = listView.ModelClass.FindMember(collectionNode.CollectionName);
                 if(modelMember != null) {
@@ -49,6 +51,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Nearest list view above the collection node, at whatever depth it sits; null when the
+        /// collection node has no list view ancestor.
+        /// </summary>
+        private static IModelListView FindListView(IModelNode collectionNode) {
+            IModelNode node = collectionNode.Parent;
+            while(node != null && !(node is IModelListView)) {
+                node = node.Parent;
+            }
+            return (IModelListView)node;
         }
 
         public static IList<IMemberInfo> GetPropertiesInfo(ISoltadorPivotCollectionKeysNode collectionKeyNode) {
@@ -60,7 +74,9 @@
                 return null;
 
             ISoltadorPivotCollectionNode collectionNode = (ISoltadorPivotCollectionNode)node;
-            IModelListView listView = (IModelListView)node.Parent.Parent;
+            IModelListView listView = FindListView(node);
+            if(listView == null)
+                return null;
             if(!String.IsNullOrEmpty(collectionNode.CollectionName)) {
                 IModelMember modelMember = listView.ModelClass.FindMember(collectionNode.CollectionName);
                 if(modelMember != null) {
